A hint draws its target at random from the items still to be found and remembers nothing about earlier draws. The same item can therefore be pointed at two or three times while others get no help, and each repeat wastes a hint for the player. Hints should go round: no remaining item is pointed at again while another remaining item has been pointed at less often. A hint stopped before its stars arrive should not count. The history starts afresh when a level is completed, progress is loaded, or the player changes, and the save file format must not change.

The choice of a hint target happens in PostaviPocenteVrednostiZaHint. It walks over all items, gathers every index whose sought flag is 1 and whose found flag is 0, and lets UnityEngine.Random.Range pick one position in that list. Nothing in this selection looks at what an earlier hint pointed to, so each call is an independent draw.

With three items left, the chance that the next hint lands on the item just shown is one in three, and with two left it is one in two. A player who asks for another hint most likely wants a new piece of information, or at least not the one already received. The fewer items remain, the more the player depends on hints and the more often the draw repeats itself.

A concrete case is the one the present comment uses: items 3, 7 and 9 remain. The list is 3, 7, 9, and a draw of 1 gives item 7. If the player does not pick it up and asks again, the list is still 3, 7, 9, and another draw of 1 gives item 7 again. Under the new lines item 7 has a count of 1 after the first hint while 3 and 9 have 0, so the smallest count is 0 and the list becomes 3, 9. A draw of 1 now gives item 9, and item 7 cannot be drawn at all.

The smallest thing that would help is remembering the last target and excluding it. I decide against that because it only rules out immediate repeats: with three items left, hints could alternate between two of them indefinitely and never reach the third. A count per item costs one small array and gives a stronger rule, namely that only the items shown least often are eligible. The draw among those stays random, so the order remains unpredictable.

Walking through the items in index order would also avoid repeats, but it would make hints predictable and drop the random choice the method makes today. Keeping Random.Range and only narrowing the list preserves that. It is still called once per prepared hint with a lower bound of 0, and only its upper bound shrinks when some items are left out.

The next question is when a hint counts as shown. Counting at selection time is simplest, but a prepared hint may never play, or may be cut short while the stars are still in flight, and the player would lose that item's turn without having learnt where it is. So I count it in AnimirajHint, at the moment star 0 changes from the flight phase to the orbit phase. For i equal to 0 the delay term i * KASNJENJE_ZVEZDICE is zero, so that happens once its flight timer passes 2.0f. The block runs once per star per run, because it clears the flag of the first phase, and the check on i keeps the other seven from counting the same hint again.

At that point redniBrojPredmetaNaKojiPokazujeHint holds the index that PostaviPocenteVrednostiZaHint stored for this run, so it is the right index for the counter. A hint stopped in flight leaves the counts as they were, and its item stays as eligible as before. That does mean a repeat is possible after an interrupted hint, which I think is what the player would want.

The edge cases of the selection hold up. If one item remains, it has the smallest count by definition, so it is chosen each time, as today. If every remaining item has been shown equally often, all of them are eligible and a new round starts. The first hint of that round can land on the item shown last in the previous one. That agrees with the rule, since no other item has been shown less often at that moment, and I do not add a special case for it.

Items that have been found fall out by themselves. NajmanjiBrojPokazanihHintova applies the same two flag tests as the gathering loop, so the minimum is taken only over items that can still be hinted. If item 9 with a count of 0 is found without help while 3 and 7 both stand at 1, the minimum becomes 1 and both are eligible. A minimum over all items would remain 0 because of the found item, the list would come out empty, and the draw would read position 0 of a list that was never filled. That is why the helper must use the same conditions as the loop.

The existing guarantee that the list is not empty therefore still stands. The outer check establishes that at least one sought and unfound item exists, and at least one such item always carries the minimum. The requirement on the length of the index array does not get stricter either, because the new list is never longer than the old one.

The history has to end at sensible moments, otherwise it would leak from one set of items into another. I clear it in three places: after the save file has been written for a completed level, when progress is loaded and the item flags are replaced, and when ProslediIndexAktivnogIgraca receives an index different from the current one. The comparison in that last method matters because the same index may be passed again during a level, and that should not wipe anything. If some other code picks a new set of items without going through any of these, old counts can survive. The effect is mild, since they only influence the order and never shut an item out for good, but that path still has to be checked.

I keep the counts in memory only. The save file is built position by position, and finding room for another field would touch a layout that existing players already have on disk. The price is that loading progress starts the round over, so an item hinted before the load may be hinted again soon after it. For a hint aid that is acceptable. The array is created when first needed and rebuilt if its length differs from UKUPAN_BROJ_PREDMETA, so clearing it just drops the reference and is safe to call at any time, including before the first hint.

Other code keeps working as it is. The remaining partial parts of Level12 call UzmiPodatkeOProgresuIgracaIzFajla with the active player index and ask DaLiPostojiHintUProstoriji whether a hint is available; the signature of the first does not change, and the second is not involved. The new members are private. The only thing a caller can notice is which item a hint points to.

A test should set three items as sought and unfound, run each hint until star 0 starts its orbit, and assert that three hints give three different targets whatever the random seed. It should also stop a hint during the flight and check that its item is still eligible, find an item that was never hinted and check that the next preparation succeeds, and confirm that passing the same player index keeps the history while a different index clears it. A last case with a single remaining item should show that it can be hinted again and again.

@@ -83,6 +83,12 @@
                     {
                         animacija1HintUToku[i] = false;
                         animacija2HintUToku[i] = true;
+                        // Star 0 flies without a delay, so its arrival is the moment the hint has
+                        // really pointed at the item. A hint stopped before this does not count.
+                        if (i == 0)
+                        {
+                            ZabeleziPokazanHint(redniBrojPredmetaNaKojiPokazujeHint);
+                        }
                         timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2.0f - i * KASNJENJE_ZVEZDICE;
                         timeOfAnimationHint1[i] = 0.0f;
                     }
@@ -191,9 +197,66 @@
 
     }
  
+    // How many times a hint has reached each item, indexed by item. It is kept only in memory and
+    // is never written to the save file. Null means that no hint has been counted yet.
+    private int[] brojPokazanihHintovaZaPredmet;
+
+    /// <summary>
+    /// Makes sure the hint counters exist and have one entry per item. Existing counts are kept
+    /// when the length already fits.
+    /// </summary>
+    private void PripremiBrojPokazanihHintova()
+    {
+        if (brojPokazanihHintovaZaPredmet == null || brojPokazanihHintovaZaPredmet.Length != UKUPAN_BROJ_PREDMETA)
+        {
+            brojPokazanihHintovaZaPredmet = new int[UKUPAN_BROJ_PREDMETA];
+        }
+    }
+
+    /// <summary>
+    /// Forgets which items have been hinted, so that all of them are equally eligible again.
+    /// </summary>
+    private void ObrisiBrojPokazanihHintova()
+    {
+        brojPokazanihHintovaZaPredmet = null;
+    }
+
+    /// <summary>
+    /// Counts one hint that has reached the given item.
+    /// </summary>
+    private void ZabeleziPokazanHint(int redniBrojPredmeta)
+    {
+        PripremiBrojPokazanihHintova();
+        brojPokazanihHintovaZaPredmet[redniBrojPredmeta] += 1;
+    }
+
+    /// <summary>
+    /// Returns the smallest hint count among the items that are sought and not yet found. Other
+    /// items are ignored, because a found item with a low count would leave nothing to choose.
+    /// Returns int.MaxValue when there is no such item.
+    /// </summary>
+    private int NajmanjiBrojPokazanihHintova()
+    {
+        int NAJMANJI_BROJ = int.MaxValue;
+
+        PripremiBrojPokazanihHintova();
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            bool PREDMET_JOS_NIJE_NADJEN = currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0;
+            if (PREDMET_JOS_NIJE_NADJEN && brojPokazanihHintovaZaPredmet[i] < NAJMANJI_BROJ)
+            {
+                NAJMANJI_BROJ = brojPokazanihHintovaZaPredmet[i];
+            }
+        }
+
+        return NAJMANJI_BROJ;
+    }
+
     /// <summary>
     /// Prepares a new hint run but does not start it. AnimirajHint moves the stars only once
-    /// hintUToku is true, and it relies on the target index set here. If no sought item is left,
+    /// hintUToku is true, and it relies on the target index set here. The target is drawn at random
+    /// from the remaining items that hints have reached least often. If no sought item is left,
     /// this only clears the phase flags and timers and leaves the stars as they are.
     /// </summary>
     public void PostaviPocenteVrednostiZaHint()
@@ -224,13 +287,17 @@
 
             int BROJAC_PREDMETA_KOJI_SE_TRAZE_A_NISU_JOS_UVEK_NADJENI = 0;
             int BROJAC = 0;
-            // Collects the indices of sought but unfound items. The array length
-            // UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must be at least their count, or the store below
-            // throws.
+            // Only items with this count may be drawn, so no remaining item is hinted again while
+            // another one has been hinted less often.
+            int NAJMANJI_BROJ_POKAZANIH_HINTOVA = NajmanjiBrojPokazanihHintova();
+            // Collects the indices of sought but unfound items that were hinted least often. The
+            // array length UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must be at least their count, or the
+            // store below throws.
             int[] PREDMETI_KOJI_SE_TRAZE_A_NISU_JOS_UVEK_NADJENI = new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
             {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0
+                    && brojPokazanihHintovaZaPredmet[i] == NAJMANJI_BROJ_POKAZANIH_HINTOVA)
                 {
                     PREDMETI_KOJI_SE_TRAZE_A_NISU_JOS_UVEK_NADJENI[BROJAC] = i;
                     BROJAC += 1;
@@ -238,8 +305,9 @@
                 }
             }
             // Random.Range with int arguments excludes the upper bound, so this picks 0 to count -
-            // 1. The count is at least 1 here because the outer check passed. Example: remaining
-            // items 3, 7 and 9 with a draw of 1 make item 7 the target.
+            // 1. The count is at least 1 here because the outer check passed and some remaining
+            // item always has the smallest count. Example: items 3, 7 and 9 remain and only 7 was
+            // hinted before, so the list is 3, 9 and a draw of 1 makes item 9 the target.
             int NASUMICNI_BROJ_IZ_TOG_NIZA = UnityEngine.Random.Range(0, BROJAC_PREDMETA_KOJI_SE_TRAZE_A_NISU_JOS_UVEK_NADJENI);
 
             // The target is also set here, although AnimirajHint rereads it each frame from the
@@ -708,6 +776,12 @@
 
         // Overwrites the whole file in one call with the rebuilt string.
         File.WriteAllText(docpath + "/Player" + (Convert.ToString(activePlayerIndex + 1)) + ".text", SADRZAJ_FAJLA_ZA_UPIS);
+
+        // A completed level ends the current set of items, so its hint history ends with it.
+        if (DA_LI_JE_LEVEL_ZAVRSEN == 1)
+        {
+            ObrisiBrojPokazanihHintova();
+        }
     } 
 
     /// <summary>
@@ -749,6 +823,9 @@
             currentPlayerDaLiJeNadjenDatiPredmet[i] = (SADRZAJ_FAJLA[100 + 2 * i + 1] - 48);
         }
 
+        // The flags just loaded may describe another set of items, so the hint history starts over.
+        ObrisiBrojPokazanihHintova();
+
         // Stars earned so far on this level, read from the per-level block that starts at 300.
         // brojLevela must be at least 1, or this reads position 299 or below.
         currentPlayerOsvojenBrojZvezdica = (SADRZAJ_FAJLA[(300) + (brojLevela - 1)] - 48);
@@ -775,10 +852,16 @@
 
     /// <summary>
     /// Sets the player whose file every read and write in this class uses; index 0 selects
-    /// Player1.text.
+    /// Player1.text. Switching to a different player also clears the hint history, while passing
+    /// the current index again keeps it.
     /// </summary>
     public void ProslediIndexAktivnogIgraca(int ind)
     {
+        if (ind != activePlayerIndex)
+        {
+            ObrisiBrojPokazanihHintova();
+        }
+
         activePlayerIndex = ind;
     }
 
